The edit control tests know only one document kind, the passport with dictionary key 21, and its code is also "21". The tests therefore cannot tell whether the control stores the dictionary key or simply the typed code, and they never move a record from one kind to another. Let the tests work with a second kind whose key and code differ. Cover showing a stored record of that kind and switching between the two kinds in both directions, including the document number being emptied. All existing checks must stay.

The comment above DocumentKindChoiceStoresKeyAndClearsDependentFields promises that choosing a document kind stores the dictionary key. The test types "21" into the kind box and expects 21L in IdDokFL. The only kind the helper puts into SpDUL has Id 21 and Kod "21", so the promise is only half checked: the key and the code are the same digits.

Two quite different implementations pass with that data. One finds the dictionary entry whose code is "21" and stores its key, which is 21. The other turns the typed text into a number and stores that, which is also 21. The same blindness applies when showing a record, because writing the key into the box and writing the code both give "21".

The cause is in the test data rather than in the assertions. EnsurePassportKind writes its key, code, name and mask as literals, so there is no way to ask for another kind without copying the whole method. I would rather split out the general part: a helper that takes the four values and keeps the early return, with the passport as one call to it. EnsurePassportKind keeps its name and its values, so the tests that call it get the same dictionary entry as today.

The second kind needs a key that cannot be mistaken for its code. I choose key 110 and code "10", with the name for a foreign citizen's passport and the mask "00 0000000". If typing "10" leads to the key, IdDokFL becomes 110; if the typed text were stored as a number, it would become 10 and the assertion on 110L would fail. With the present data, typing "21" gives 21 on either path, and nothing fails.

Changing the existing passport entry to a different key would also separate the two values, and it would be shorter. But it would force me to rewrite an expectation that already stands, the 21L one, and it would still leave a single entry in the dictionary. A single entry can never show whether a switch works, so a second kind gives more for little extra code.

The dictionary is shared through CSRDict, and nothing in the helper clears it, so whatever one test adds is probably still there for the next. The early return therefore has to look at the key passed in, not at a fixed 21. Otherwise a call for the second kind would return early as soon as the passport existed, and the kind would never be added. I pass the key as an int and cast it to long for the lookup, so GetRecordByKey still receives a long, as it does now.

That sharing also means the older tests would see one kind or two depending on which test ran before them. I prefer them to ask for both kinds explicitly, so their dictionary holds both whatever the order. It also makes the record block test a little stricter: with two entries present, the control cannot get the right name merely by taking the only one there is.

In the kind choice test I also want the combo box checked after the code is typed. At present only the stored key and the emptied number are looked at around that step. The comment at the end of that block says that index -1 clears the combo, so typing a code presumably selects an entry first. Expecting the passport's name there makes that step explicit, and with two kinds in the dictionary the name is no longer the only possible answer.

Showing a stored record deserves its own test. A record with IdDokFL 110 and number "45 0612345" should put "10" in the kind box, the matching name in the combo and the number as it stands in the number box. The number has two digits, a space and seven digits, so it fits the mask. The test should also pin that binding leaves the record alone. Choosing a kind empties NumDok, so a control that treated the initial fill of the kind box as a choice would wipe a stored number. Checking both the key and the number in the record after binding guards against that.

Switching is one behaviour with two directions, so a theory with two rows suits it better than two nearly equal facts. The first row starts at key 21 with "45 06 123456", types "10" and expects 110. The second starts at 110 with "45 0612345", types "21" and expects 21. In both, the combo must show the new name, NumDok must be empty, and the number box must be blank. I compare the box after Trim, as the existing check does, because a masked box may leave blanks behind. The starting number is asserted on screen before the switch, so an empty box afterwards is a real change and not one that was blank from the start.

I leave the date and the issuing body out of the switching test. The existing comment speaks of fields that depend on the kind, but the assertions next to it only pin the number, and I do not want to fix a rule for the others on a guess. The same goes for typing a code the dictionary does not hold: what should happen then is a question for the control, and a test should not decide it quietly.

One point still rests on inference. The existing comment says that the control shows the kind's code, and I take it at its word that the box works with Kod rather than Id. If the new tests fail there, the control and its documented behaviour disagree, which is exactly the thing the present data hides. The comment at the top of the tests credits the early return to EnsurePassportKind, so it has to name the shared helper and the second kind instead.

@@ -1,9 +1,10 @@
 /*
  * Exercises the version-16 edit controls against an in-memory CSRObjectGVxod. Each test builds the
  * root object with NewVxod, binds one control through SetGVxod, then drives its text boxes, combo
- * boxes or list methods, and checks both the screen text and the bound record fields. The passport
- * kind that VxEditFLDoc looks up in CSRDict.SpDUL is added by EnsurePassportKind before binding,
- * and its early return keeps repeated calls from adding it twice.
+ * boxes or list methods, and checks both the screen text and the bound record fields. The document
+ * kinds that VxEditFLDoc looks up in CSRDict.SpDUL are added by EnsurePassportKind and
+ * EnsureForeignPassportKind before binding. Both go through EnsureDocKind, whose early return
+ * keeps repeated calls from adding a kind twice.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,31 @@
         }
 
         /// <summary>
-        /// Adds dictionary key 21 with its display name and the mask "00 00 000000" to SpDUL,
-        /// unless a record with key 21 is already there.
+        /// Adds one document kind to SpDUL under the given key, with its code, display name and
+        /// number mask, unless a record with that key is already there.
+        /// </summary>
+        static void EnsureDocKind(int id, string kod, string name, string mask)
+        {
+            if (CSRDict.SpDUL.GetRecordByKey((long)id) != null) return;
+            var d = (RecordSpDUL)CSRDict.SpDUL.Append();
+            d.Id.Value = id; d.Kod.Value = kod; d.Name.Value = name; d.Mask.Value = mask;
+        }
+
+        /// <summary>
+        /// Adds the kind with key 21, whose code is also "21".
         /// </summary>
         static void EnsurePassportKind()
         {
-            if (CSRDict.SpDUL.GetRecordByKey(21L) != null) return;
-            var d = (RecordSpDUL)CSRDict.SpDUL.Append();
-            d.Id.Value = 21; d.Kod.Value = "21"; d.Name.Value = "Паспорт гражданина РФ"; d.Mask.Value = "00 00 000000";
+            EnsureDocKind(21, "21", "Паспорт гражданина РФ", "00 00 000000");
+        }
+
+        /// <summary>
+        /// Adds the kind with key 110 and code "10". The two differ on purpose, so a test can tell
+        /// the stored key from the code on screen.
+        /// </summary>
+        static void EnsureForeignPassportKind()
+        {
+            EnsureDocKind(110, "10", "Паспорт иностранного гражданина", "00 0000000");
         }
 
         // Job: a record block with dictionary, masked, date and string fields shows the record,
@@ -55,6 +73,8 @@
         [Fact]
         public void RecordBlockShowsWritesBackAndValidates()
         {
+            // With a second kind present, the name shown cannot just be the only one there is.
+            EnsureForeignPassportKind();
             // The kind has to exist before binding, since the control shows both its code and its
             // dictionary name.
             EnsurePassportKind();
@@ -146,6 +166,7 @@
         [Fact]
         public void DocumentKindChoiceStoresKeyAndClearsDependentFields()
         {
+            EnsureForeignPassportKind();
             EnsurePassportKind();
             var g = NewVxod();
             var fl = NewFounderFL(g);
@@ -158,6 +179,7 @@
                 // screen. The screen text is compared after Trim, so only blanks may remain.
                 c.eVidDok.textBox.Text = "21";
                 Assert.Equal(21L, fl.IdDokFL.Value);
+                Assert.Equal("Паспорт гражданина РФ", c.eVidDok.comboBox.SelectedItem.DisplayText);
                 Assert.True(fl.NumDok.IsEmpty());
                 Assert.Equal("", c.vxEditNumPasp.textBox.Text.Trim());
                 // SelectedIndex -1 clears the combo, and that empties IdDokFL.
@@ -166,6 +188,49 @@
             }
         }
 
+        // A stored kind is shown by its code, not its key, and binding leaves the record as it was.
+        [Fact]
+        public void DocumentKindShowsCodeWhenKeyDiffers()
+        {
+            EnsurePassportKind();
+            EnsureForeignPassportKind();
+            var g = NewVxod();
+            var fl = NewFounderFL(g);
+            fl.IdDokFL.Value = 110; fl.NumDok.Value = "45 0612345";
+            using (var c = new VxEditFLDoc())
+            {
+                Assert.True(c.SetGVxod(g, null, fl), c.Error);
+                Assert.Equal("10", c.eVidDok.textBox.Text);
+                Assert.Equal("Паспорт иностранного гражданина", c.eVidDok.comboBox.SelectedItem.DisplayText);
+                Assert.Equal("45 0612345", c.vxEditNumPasp.textBox.Text);
+                Assert.Equal(110L, fl.IdDokFL.Value);
+                Assert.Equal("45 0612345", fl.NumDok.Value);
+            }
+        }
+
+        // Typing the code of the other kind stores that kind's key and drops the old number.
+        [Theory]
+        [InlineData(21, "45 06 123456", "10", 110L, "Паспорт иностранного гражданина")]
+        [InlineData(110, "45 0612345", "21", 21L, "Паспорт гражданина РФ")]
+        public void SwitchingDocumentKindStoresNewKeyAndClearsNumber(int oldKey, string number, string newKod, long newKey, string newName)
+        {
+            EnsurePassportKind();
+            EnsureForeignPassportKind();
+            var g = NewVxod();
+            var fl = NewFounderFL(g);
+            fl.IdDokFL.Value = oldKey; fl.NumDok.Value = number;
+            using (var c = new VxEditFLDoc())
+            {
+                Assert.True(c.SetGVxod(g, null, fl), c.Error);
+                Assert.Equal(number, c.vxEditNumPasp.textBox.Text);
+                c.eVidDok.textBox.Text = newKod;
+                Assert.Equal(newKey, fl.IdDokFL.Value);
+                Assert.Equal(newName, c.eVidDok.comboBox.SelectedItem.DisplayText);
+                Assert.True(fl.NumDok.IsEmpty());
+                Assert.Equal("", c.vxEditNumPasp.textBox.Text.Trim());
+            }
+        }
+
         // A comment the current user stored keeps its author and time when the document is opened again.
         [Fact]
         public void CommentKeepsStoredAuthorAndTimeOnLoad()
